A power-up button can get stuck with stock left. If its GameObject is deactivated during the cooldown sweep (a pause panel or HUD toggle, say), Unity drops the coroutine. The button then stays masked and unusable for the rest of the battle. A power-up whose delay is zero or negative also misbehaves. A negative delay runs the sweep backwards forever and never frees the button. A zero delay writes an infinite or NaN height into the mask. The button should resume an interrupted cooldown where it stopped, and treat a non-positive delay as no cooldown.

Today a click sets isCanUse to false, spends one unit and, if stock remains, starts WaitToUse. Only WaitToUse sets isCanUse back to true, and it does so only after its loop finishes. Update keeps the mask active while isCanUse is false. So the button's recovery depends on that one coroutine running to the end. Nothing else ever re-enables the button.

That coroutine can be lost. When the GameObject is deactivated, Unity stops every coroutine on it, and reactivating it does not restart them. With a delay of 2, if the HUD is hidden when i is 0.5, isCanUse stays false from then on. The mask stays half-clipped and active, and the stock is still shown as available. The player cannot use a power-up they still own.

The second weakness is the rate, computed as 1.0f / data.GetDelay() with no check. For a delay of -1 the rate is -1. With deltaTime 0.02, i goes -0.02, -0.04 and onward, while the clip height goes 1.02, 1.04 and onward. The loop condition i < 1.0f never fails, so the coroutine runs forever and the button is locked for good. For a delay of 0, float division gives positive infinity. A normal frame makes i infinite, so the height becomes negative infinity. A frame with zero deltaTime (timeScale 0) gives 0 times infinity, which is NaN. Either value ends up in the tk2dClippedSprite's ClipRect. There is also a smaller artefact in the ordinary case. On the last frame i usually overshoots 1, so the final height is slightly negative, for example -0.015 with delay 2, deltaTime 0.05 and i at 0.99. That value is written while Update has just shown the mask.

To survive interruption, the progress has to live outside the coroutine. I move the local i into a field, cooldownProgress, and add a flag, isCoolingDown, that stays true from the click until the sweep completes. On OnEnable, if isCoolingDown is set, WaitToUse starts again and continues from the stored progress. A cooldown paused at 0.5 with delay 2 then takes one more second, not two and not forever.

I considered restarting the full sweep on re-enable. But hiding and showing the HUD would then keep extending the cooldown, which punishes the player for something unrelated. I also considered simply setting isCanUse to true in OnEnable. That would let a pause and unpause skip the cooldown entirely. Resuming from the stored progress avoids both.

Disabling only the component, not the GameObject, does not stop coroutines. OnDisable still fires in that case, and a blind restart in OnEnable would then run two sweeps side by side. So OnDisable calls StopAllCoroutines. That is safe here because WaitToUse is the only coroutine this component starts. After this, every disable leaves exactly zero sweeps running, and every enable with a pending cooldown leaves exactly one. I use StopAllCoroutines rather than holding a Coroutine handle so the code does not depend on the newer StopCoroutine overloads.

The click handler needs a matching guard. uiItem is a separate component, so it can still deliver a click while this component is disabled. Calling StartCoroutine on an inactive object is an error. So the click resets cooldownProgress to 0 and sets isCoolingDown in every case. It starts the coroutine only when enabled and gameObject.activeInHierarchy are both true, and otherwise leaves the start to OnEnable. OnEnable also runs before Start on first activation, but isCoolingDown is false then, so nothing happens.

For the delay, I read it once. If it is zero or below, the loop is skipped and the sweep counts as finished at once. That is the only sensible meaning of "no wait", and it cannot divide by zero or run backwards. In that case StartCoroutine runs the body synchronously up to its end, so isCanUse is already true when the click handler returns. When the delay is positive, the coroutine first writes the clip height for the current progress, so a resumed or fresh sweep starts from the right height. Each step's height is clamped with Mathf.Max at 0, which removes the negative final value. Whichever path ends the sweep, it sets cooldownProgress to 1, sets the clip height to 0, clears isCoolingDown and then sets isCanUse. The old comment describing i no longer matches and needs rewording, and the file header gains a sentence on the resume and the zero delay.

Some behaviour stays as it was. The sweep still freezes while timeScale is 0. A click that spends the last unit still starts no cooldown and leaves the mask fully clipped and active. The effect switch is untouched. None of the public fields used when the test scene builds the button change, so that setup still compiles and behaves the same.

A test should pin down four cases. First, deactivate the button partway through a delay-2 cooldown, reactivate it, and check that isCanUse comes back after the remaining time and not before. Second, disable only the component and re-enable it, and check that a single sweep still finishes on time. Third, give a power-up a delay of 0 and of -1, and check the button is usable immediately after a click with stock left. Fourth, check that the mask's ClipRect height never goes below 0 or becomes NaN.

@@ -3,6 +3,8 @@
  * isCanUse is shared by the click handler, the cooldown coroutine and Update. Update keeps the
  * mask shown whenever the button cannot be used or the stock is empty. A click spends one unit,
  * starts the cooldown sweep if any stock remains, and triggers the effect chosen by power-up id.
+ * A sweep cut short by disabling the button resumes from where it stopped once the button is
+ * enabled again, and a delay of zero or below gives the button back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 
 	public DPowerUp data;
 	private bool isCanUse;
+	// Progress of the current cooldown sweep, kept outside WaitToUse so it survives the
+	// coroutine being stopped when the button is disabled.
+	private float cooldownProgress;
+	private bool isCoolingDown;
 	public GameObject mask;
 
 	public tk2dUIItem uiItem;
@@ -69,6 +75,22 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the GameObject kills WaitToUse; pick the sweep up where it was left.
+		if (isCoolingDown)
+		{
+			StartCoroutine(WaitToUse());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component would leave WaitToUse running; stop it in every case so
+		// OnEnable never starts a second sweep next to it.
+		StopAllCoroutines();
+	}
+
 	public void UIItemListener()
 	{
 		if (GameController.instance.state == GameController.State.Play && isCanUse && data != null && data.GetInStock() > 0)
@@ -80,7 +102,13 @@
 			Common.UpdateText(textAmount, data.GetInStock().ToString());
 			if (data.GetInStock() > 0)
 			{
-				StartCoroutine(WaitToUse());
+				cooldownProgress = 0.0f;
+				isCoolingDown = true;
+				// A coroutine cannot start on an inactive object; OnEnable starts the sweep instead.
+				if (enabled && gameObject.activeInHierarchy)
+				{
+					StartCoroutine(WaitToUse());
+				}
 			}
 			else
 			{
@@ -141,16 +169,25 @@
 
 	IEnumerator WaitToUse()
 	{
-		float i = 0.0f;
-		// With a delay of 2, i grows by 0.5 per second of scaled time, so the mask height falls
-		// from 1 to 0 over 2 seconds and freezes while timeScale is 0.
-		float rate = 1.0f / data.GetDelay();
-		while (i < 1.0f)
+		float delay = data.GetDelay();
+		// A delay of zero or below would give an infinite or negative rate, so it counts as no
+		// cooldown at all. With a delay of 2, cooldownProgress grows by 0.5 per second of scaled
+		// time, so the mask height falls from 1 to 0 over 2 seconds and freezes while timeScale
+		// is 0. A resumed sweep continues from the stored progress.
+		if (delay > 0.0f)
 		{
-			i += Time.deltaTime * rate;
-			mask.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, 1, 1 - i);
-			yield return null;
+			float rate = 1.0f / delay;
+			mask.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, 1, Mathf.Max(0.0f, 1 - cooldownProgress));
+			while (cooldownProgress < 1.0f)
+			{
+				cooldownProgress += Time.deltaTime * rate;
+				mask.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, 1, Mathf.Max(0.0f, 1 - cooldownProgress));
+				yield return null;
+			}
 		}
+		cooldownProgress = 1.0f;
+		mask.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, 1, 0);
+		isCoolingDown = false;
 		isCanUse = true;
 	}
 }
